The pause menu always shows the same set of buttons, apart from the two it removes outside multiplayer. Game code that has no use for an entry, such as clearing the chat when there is none, can only switch the button off behind the menu's back, and after the first showing the background keeps its old height. Let callers hide an entry and bring it back with SetEntryVisible(result, visible), and ask about it with IsEntryVisible(result). The menu must fit its remaining entries, whether it is open or closed at that moment. Menus nobody adjusts stay as they are.

The menu is laid out once. Recalc waits a frame, repositions the content, waits another frame, measures the content and scales the background to that height plus Border. Then it sets _recalculated, and the comment on that field says the purpose outright: later showings keep the first layout. This is sound as long as the set of buttons never changes after the first showing, and today the only variation is the removal of the player-list and report-abuse buttons outside multiplayer.

The need appears when a caller wants a smaller menu. The example host scene builds all six buttons and hands them over through public fields, so a caller can already deactivate a button's game object directly. Nothing in the window learns of it, though. If the menu has been shown before, _recalculated is true, the table is not repositioned and the background keeps the height measured for the full set.

The comment in Recalc gives usable numbers: content 200 tall gives a background 207 tall, so the default Border is 7. Suppose a caller then switches off one button and the remaining content, properly laid out, would be 170 tall. Under the present lines the background stays at 207 on every later showing, with the table not closed up. Under the new lines the change clears _recalculated, Recalc runs again, and the background becomes 177. Bringing the button back takes it to 207 again by the same route.

I use the existing Result enum to say which entry is meant. It already has one value per button, and subscribers to Closed already work with it, so a separate enum would only repeat the same six names. The alternative of passing the UIButtonAdv itself would let a caller hand in a button from some other window, and it would tie callers to the window's fields. A small private switch maps each value to its button, and anything outside the six values maps to null.

I also consider simply laying out on every showing and dropping _recalculated. That would cover a closed menu, but not one that is open while an entry changes, and it would spend two frames of relayout on each opening even when nothing has changed. Keeping the flag and clearing it only on a real change leaves an unadjusted menu with the single layout it has now.

SetEntryVisible does nothing when the button already has the requested state, so repeating the same call costs no layout. It also does nothing when the button is gone. Outside multiplayer the player-list and report-abuse buttons are removed, and Unity's comparison treats a destroyed component as equal to null, so the null check covers them. IsEntryVisible answers false for such a button for the same reason. Before the window has been activated for the first time, the removal has probably not happened yet, so the query can still answer true there; the summary on the method speaks of a button that has been removed, which is accurate in both situations.

A closed window needs care because Unity will not start a coroutine on an inactive game object. In that case SetEntryVisible only switches the button and clears the flag, and the layout then starts with the next showing through Enabled. Game opens the menu by setting Enabled to true and hides it by setting it to false in its Closed handler, so this path fits how the window is driven. If a handler changes an entry and then hides the window, the coroutine it started dies with the deactivation, but _recalculated is still false, so the next showing does the work.

The open window has a subtler problem. Recalc spans two frames, and an entry may change between its Reposition and its measurement. Without protection the older run would measure a table that has not been repositioned since, scale the background to that and set _recalculated. A newer run would normally correct it a frame later, but if the window were hidden in between, the wrong height would stick, because the flag would say the layout is finished.

So each change also raises _layoutRequest, and Recalc remembers the value it started with. Take a first showing, where the remembered value is 0. If an entry is hidden while that run waits for its second frame, the counter becomes 1 and a second run starts with 1. The first run wakes, sees 0 against 1 and leaves without touching the background or the flag; the second repositions, measures and finishes. Two entries hidden in the same frame work the same way, with only the last run allowed to finish. I prefer this to stopping the coroutine, since it needs no handle to a running one and no extra bookkeeping when Unity ends it on deactivation.

Two assumptions about the toolkit deserve a check. Reposition on the content table and CalculateRelativeWidgetBounds both have to ignore inactive children; that is probably how they behave, since it is the usual NGUI default, but UITablePositioned may have its own setting for it. The other concerns hiding an entry before the window is first shown: the window assigns button labels when it wakes, so the button's Label must be available even if the button itself has never been active. It is probably a serialized field, in which case nothing goes wrong.

Existing callers keep what they have. No value is added to Result or moved, the Closed event is untouched, and Close still reports BackToGame and plays the click. Hiding the back button does not alter that, because Close calls OnClosed directly, and I say so in its summary since someone may wonder. The header comment and the comment on _recalculated both describe a single layout, so both have to change.

A test should show the menu, hide ClearChat, let two frames pass and compare the background height with the remaining content plus Border, then bring the entry back and expect the first height. It should repeat the hiding while the window is closed, and once between the two waits of a running layout followed by an immediate close and reopen. It should also check that hiding an already hidden entry starts no layout, and that PlayersList in single player answers false and ignores a request to show it.

@@ -3,8 +3,9 @@
  * labels, and outside multiplayer it removes the player-list and report-abuse buttons. Every
  * handler goes through OnClosed, which plays a click sound and raises Closed with a Result naming
  * the button pressed. The window never hides itself, so the subscriber decides what happens next.
- * The first time it is shown through Enabled, a coroutine lays out the content and sizes the
- * background once.
+ * SetEntryVisible hides single buttons or brings them back. The first time the window is shown
+ * through Enabled, and again after a button was hidden or brought back, a coroutine lays out the
+ * content and sizes the background.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,16 @@
     public UIButtonAdv ClearChatBtn;
 
     /// <summary>
-    /// Set when Recalc finishes, so later showings keep the first layout.
+    /// Set when Recalc finishes, so later showings keep that layout. Cleared when an entry is hidden
+    /// or brought back.
     /// </summary>
     private bool _recalculated;
+
+    /// <summary>
+    /// Goes up with every change of the entries, so a Recalc started before the change can tell that
+    /// its measurement is out of date.
+    /// </summary>
+    private int _layoutRequest;
 
     public bool Enabled
     {
@@ -47,6 +55,33 @@
 
     public static bool IsShowing { get; private set; }
 
+    /// <summary>
+    /// Tells whether the entry is part of the menu. An entry whose button has been removed is not.
+    /// </summary>
+    public bool IsEntryVisible(Result entry)
+    {
+        var button = GetEntryButton(entry);
+        return button != null && button.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides an entry or brings it back, and has the menu laid out again to fit. The entry keeps its
+    /// state between showings. Does nothing for an entry whose button has been removed.
+    /// </summary>
+    public void SetEntryVisible(Result entry, bool visible)
+    {
+        var button = GetEntryButton(entry);
+        if (button == null || button.gameObject.activeSelf == visible)
+            return;
+
+        button.gameObject.SetActive(visible);
+        _recalculated = false;
+        _layoutRequest++;
+        // An inactive window cannot run coroutines. Enabled starts the layout at the next showing.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(Recalc());
+    }
+
     private void Awake()
     {
         if (Globals.IsMultiplayerMode)
@@ -114,6 +149,10 @@
         OnClosed(GameMenuWnd.Result.ClearChat);
     }
 
+    /// <summary>
+    /// Names the button pressed when passed to Closed, and the entry meant in SetEntryVisible and
+    /// IsEntryVisible.
+    /// </summary>
     public enum Result
     {
         BackToGame,
@@ -124,14 +163,40 @@
         ClearChat
     }
 
+    private UIButtonAdv GetEntryButton(Result entry)
+    {
+        switch (entry)
+        {
+            case Result.BackToGame:
+                return BackToGameBtn;
+            case Result.PlayersList:
+                return PlayersListBtn;
+            case Result.Options:
+                return OptionsBtn;
+            case Result.QuitToTitle:
+                return QuitBtn;
+            case Result.ReportAbuse:
+                return ReportAbuseBtn;
+            case Result.ClearChat:
+                return ClearChatBtn;
+            default:
+                return null;
+        }
+    }
+
     private IEnumerator Recalc()
     {
+        var request = _layoutRequest;
         // One frame passes before Reposition and one after it, so the table's layout is applied
         // before its bounds are measured. For example, content 200 tall with the default Border
         // gives a background 207 tall.
         yield return null;
         Content.Reposition();
         yield return null;
+        // The entries changed while this layout was under way. A newer layout covers the change, so
+        // the background and the flag are left to that one.
+        if (request != _layoutRequest)
+            yield break;
         var height = NGUIMath.CalculateRelativeWidgetBounds(Content.transform).size.y + Border;
         Background.SetVector2Scale(Background.width, height);
         _recalculated = true;
@@ -139,7 +204,7 @@
 
     /// <summary>
     /// Closing from code reports BackToGame, the same result as the back button, and also plays the
-    /// click sound.
+    /// click sound. This holds while the back entry is hidden, too.
     /// </summary>
     public void Close()
     {
